The drawer code carries logic that can never take effect. It consults, prunes and clears a per-menu-item page store that nothing ever fills, so every lookup misses and a forced refresh does the same as an ordinary request. It also checks for a missing drawer at a point where the drawer is known to exist. A reader is led to believe pages are reused when they are not. Please simplify this so the code and its comments say what really happens. Navigation, login handling and every existing call must keep working exactly as today.

MenuPages is described as the place GetPage returns a stored entry from, and that description is what misleads. The field is private, and what the class does with it is Clear in the login handler, ContainsKey and Remove for Home in GetDrawerPage, and ContainsKey, Remove and an indexed read in GetPage. None of these puts anything in. The dictionary starts empty and stays empty, so each of those operations works on nothing.

The consequence in GetPage is that MenuPageIsInDicitionary is always false. The forced refresh condition needs both FocreRefresh and that flag, so its body never runs, and the branch that hands back a stored page never runs either. What remains is the else branch: create the mapped type, overwrite its Title, wrap it in a NavigationPage. That is the whole behaviour for a section that passes the login and Programme checks, and it deserves to be written as such.

Take an item with Id B2B and Title "B2B", no login needed, and FocreRefresh false, which is how the meeting cancellation page asks for it apart from going through GetPageAsync. Today ContainsKey gives false, the refresh condition is false, and control reaches the else branch, which returns a new NavigationPage around a page titled "B2B". With the branches gone, the same three statements run directly and the result is the same. If FocreRefresh is true, today's condition is true and false, so it is still false, and the outcome is again one new page.

The obvious alternative is to make the store work by adding each new page to it. I am not doing that, because it would be a change of behaviour, not a simplification. A second visit to a section would show the old page instance with whatever state and navigation stack it had, and pages that load their data in the constructor would probably show stale content. It would also share a dictionary between the thread pool, where GetPage can run, and whichever thread raises the login event. If page reuse is ever wanted, it should be designed on purpose.

FocreRefresh itself has to stay in the signature of GetPage. The method is public, and a caller already passes three positional arguments through the asynchronous variant, which probably forwards its flag here. Removing the parameter would break source compatibility for no gain. An accepted but ignored argument is a trap, though, so the summary on GetPage should state that a new page is built on every other call and that the flag changes nothing. The null result for the Programme guard and for caught exceptions is still described there.

In GetDrawerPage, the ForcedReplace block exists only to drop a stored Home page before the fallback asks for one. With nothing stored, the fallback cannot return a stale page, so the block has no job. ForcedReplace keeps its real meaning, because the enclosing condition still uses it to decide whether a fresh DrawerPage is constructed. For a forced call with no page function, both the present and the simplified code end up calling GetPage for a Home item and building a drawer around the result.

The else branch of the same method has a second piece of unreachable logic. It is entered only when drawerPage is not null, yet it uses a null-conditional access and then throws "Drawer page is still null" if the field is null. When the drawer exists, the nullable comparison with false is just a negated Equals. If the field were null, the comparison would yield null, which is not equal to false, so the inner throw would be skipped anyway. A plain negated Equals says the same thing without the contradictory check.

I am deliberately leaving the Equals call in place. It compares the detail page with a Type, so it looks as though it practically always lets the swap go ahead, and it is tempting to drop it too. But a drawer whose Detail is null fails on that call today and lands in the catch, whereas without it the swap would be attempted. That is a different outcome and belongs to a separate decision.

The login handler loses its Clear call and the words about cached pages in its comment. It still sets SectionDetails and SectionDetailsDicitionary to null, which is the part that matters for refetching sections as the new user. Clearing an empty dictionary had no effect, so a login change leaves the class in the same state as before.

Tests should pin down the behaviour that must not move. Two GetPage calls for the same item, one with FocreRefresh false and one with it true, should return distinct NavigationPage instances, each wrapping the mapped type with the item's Title. A signed-out request for an item with LoginRequired set should still wrap a LogIn page. These need Xamarin.Forms initialised, so a manual pass through the menu, including logging in and out, is probably a sensible complement.

@@ -31,12 +31,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DrawerPage : MasterDetailPage
     {
-        /// <summary>
-        /// Keyed by menu item; GetPage returns the entry stored here instead of building a new
-        /// page, and removes it when a refresh is forced.
-        /// </summary>
-        private static readonly Dictionary<MenuItemType, NavigationPage> MenuPages = new Dictionary<MenuItemType, NavigationPage>();
-
         /// <summary>
         /// Menu item to page type; each type needs a public parameterless constructor because
         /// GetPage creates it with Activator.CreateInstance. Several items share a type, such as
@@ -80,11 +74,10 @@
         /// </summary>
         static DrawerPage()
         {
-            // On any login change, cached pages and both section caches are dropped, so the next
-            // GetSectionDetails call refetches for the new user.
+            // On any login change, both section caches are dropped, so the next GetSectionDetails
+            // call refetches for the new user.
             LoginHelper.LoginDetailChanged += delegate
             {
-                MenuPages?.Clear();
                 SectionDetails = null;
                 SectionDetailsDicitionary = null;
             };
@@ -118,13 +111,6 @@
             {
                 if (drawerPage == null || ForcedReplace)
                 {
-                    if (ForcedReplace)
-                    {
-                        // Drops any stored Home page so the fallback below cannot hand back a
-                        // stale one.
-                        if (MenuPages.ContainsKey(MenuItemType.Home)) { MenuPages.Remove(MenuItemType.Home); }
-                    }
-
                     // With no function given, the landing page built for a plain Home item becomes
                     // the detail.
                     var HomeDateial = detailPageFunc?.Invoke() ?? GetPage(new HomeMenuItem { Id = MenuItemType.Home });
@@ -133,12 +119,8 @@
                 }
                 else
                 {
-                    if (drawerPage?.Detail.Equals(PushedPageType) == false)
-                    {
-                        if (drawerPage == null)
-                        {
-                            throw new Exception("Drawer page is still null");
-                        }
+                    if (!drawerPage.Detail.Equals(PushedPageType))
+                    {
                         var page = detailPageFunc?.Invoke() ?? throw new Exception("Page get by detailPageFunc is null");
 
                         // Detail is a UI property, and this method can be reached from the thread
@@ -225,7 +207,8 @@
 
         /// <summary>
         /// Returns null when the Programme guard fails or any exception is caught; callers must
-        /// handle that.
+        /// handle that. Every other call builds a new page, so FocreRefresh changes nothing and is
+        /// kept only for existing callers.
         /// </summary>
         public static NavigationPage GetPage(HomeMenuItem menuItem, Action AfterLogin = null, bool FocreRefresh = false)
         {
@@ -258,25 +241,11 @@
                         return null;
                     }
 
-                    bool MenuPageIsInDicitionary = MenuPages.ContainsKey(menuItem.Id);
-                    // A forced refresh discards any stored page so a new instance is built below.
-                    if (FocreRefresh && MenuPageIsInDicitionary)
-                    {
-                        MenuPages.Remove(menuItem.Id);
-                        MenuPageIsInDicitionary = false;
-                    }
-                    if (MenuPageIsInDicitionary)
-                    {
-                        page = MenuPages[menuItem.Id];
-                    }
-                    else
-                    {
-                        // The menu item's Title overrides the page's own title before it is
-                        // wrapped for navigation.
-                        Page newPage = (Page)Activator.CreateInstance(MenuPagesMapping[menuItem.Id]);
-                        newPage.Title = menuItem.Title;
-                        page = new NavigationPage(newPage);
-                    }
+                    // The menu item's Title overrides the page's own title before it is wrapped
+                    // for navigation.
+                    Page newPage = (Page)Activator.CreateInstance(MenuPagesMapping[menuItem.Id]);
+                    newPage.Title = menuItem.Title;
+                    page = new NavigationPage(newPage);
                 }
 
 
